A row in the hourly online activity always shows every reward, so one entry with many goods grows as tall as its list and pushes the rows after it down. We want to be able to set, on the row prefab, how many lines of goods a row may take. A row that goes over the limit should keep its money cell, drop goods from the end of the item list, report the shorter height, and be able to tell the player how many goods are left out. Prefabs that set nothing must look as they do today.

SetItemInfo counts one cell per entry in m_listItem, adds one when m_nMoney is above zero, and turns that count into grid lines by dividing by MaxPerLine and rounding up. Nothing bounds the count. InitItemList then loops over the whole item list. So for a given grid the length of the reward data alone decides how tall a row is, and the only way to get a shorter row without changing the grid is to configure fewer rewards.

That matters because the height goes to the control through SetRewardPos, and the header comment says the control uses it to move its cursor down. One generous entry therefore moves every later row further away. The person who lays out the prefab can choose the grid and the cell prefab, but has no say in how much room the goods may use.

The limit belongs in this class, since the line count and the filling of cells both happen here and have to agree. If only the loop stopped early, the row would report space for cells that are not there. If only the height were capped, the goods would run into the next row. I want a single number, the count of goods left out, worked out once in SetItemInfo and used for both.

I express the limit in lines and not in cells. Height moves in whole lines, so a limit of four cells in a grid three wide would pay for two lines and leave part of the second empty. A serialized integer fits next to the existing prefab references, and zero or less means no limit. Its initial value is zero, so a prefab that has never stored the field should keep the full list. An extra parameter on SetItemInfo is the other obvious route, but the control calls it with the info, itself and bShowDateTime, and a layout preference does not need to travel through that call. The signature stays as it is.

Take seven items and 500 money with MaxPerLine at 3. Today needLine becomes 8, which rounds up to three lines, and the loop asks for seven item cells before the money cell. With the limit at 2, GetHiddenCount allows 6 cells and returns 2, needLine drops to 6, and the row takes two lines. The loop then runs to 7 minus 2, so five items are filled and money takes the sixth cell. The label reads "+2".

A smaller entry shows that the limit is a ceiling and not a fixed size. Three items plus money in the same grid count as 4 cells, which is two lines today. With the limit at 2 the room is again 6 cells, 4 minus 6 is negative, and Mathf.Max turns that into zero hidden goods. The count, the loop bound and the line total all come out as before, and the label is switched off.

Which goods to drop needs a decision. The existing comment says that items fill cells first and money comes last, so cutting purely by position would always lose the money cell first. I would rather keep it: it is a single cell that sums up a whole kind of reward, while the item list can be any length. Subtracting the hidden count from the item loop alone does this without changing the order. The money cell still follows the items, only after fewer of them.

The subtraction has to stay within range. When a limit applies, at least one line of cells remains, and the count exceeds the item count by at most one, for money. With a grid at least one cell wide, the hidden count can therefore never be larger than the number of items. The tightest case is a grid one cell wide with a limit of one: five items and money give six cells, five are hidden, the loop fills nothing and only money is shown. That is a severe setting, but the row still fits the height it reports.

Cutting goods silently would mislead the player, so the row needs somewhere to say how many are missing. I add an optional label for this and leave it alone when the prefab does not assign one, because existing prefabs will not have it. Its place can be fixed in the prefab without any positioning code: goods are only hidden when the row is exactly as many lines tall as the limit, so the end of the goods is always at the same spot when the label is visible. The text is a plus sign and a number, which needs no new tip entry.

The label must be set on every fill, not only when something is hidden. The control takes its rows from a DragpanelItemCache through OccupyItem, so the same row object is probably filled again with different data. A row that showed "+2" and then receives a short entry has to switch the label off, which is why ShowHiddenCount calls SetActive with the result of the comparison each time.

A test should pin down the default first: with the limit at zero, eight cells still take three lines and all seven items are filled. Then it should cover a count exactly at the limit, where six cells in two lines hide nothing, and one above it, where seven cells hide one item and keep the money. Filling the same row with a long entry and then a short one should leave the label inactive. The last case to check is a row without the label, which must still shorten its goods without an error.

@@ -2,7 +2,9 @@
  * Fills one row of the hourly online activity. SetItemInfo writes the date range and trigger time,
  * reports the row's height to ActivityUI_HourlyOnlineControl so its cursor moves down, then fills
  * the row's goods cells from a per-row cache. The control decides through bShowDateTime whether
- * the date label is visible.
+ * the date label is visible. The prefab can limit how many grid lines of goods a row shows; the
+ * height then covers only the shown lines, and an optional label tells how many goods are left
+ * out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
     private UISimpleGrid m_RewardsGrid;
     [SerializeField]
     private GameObject m_ItemPrefab;
+    // Most grid lines of goods that one row shows. 0 or less means no limit.
+    [SerializeField]
+    private int m_MaxRewardLines = 0;
+    // Optional. Shows how many goods the line limit leaves out, for example "+2". Hidden goods
+    // always mean a row of exactly m_MaxRewardLines lines, so its place in the prefab can be fixed.
+    [SerializeField]
+    private UILabel m_HiddenCountLabel;
 
     private ActivityUI_HourlyOnlineControl m_Control;
     
@@ -51,10 +60,14 @@
         // Two-digit padding: hour 9 and minute 5 show as 09:05.
         m_ActiveTriggerTime.text = info.m_nTriggerHour.ToString("d2") + ":" + info.m_nTriggerMin.ToString("d2");
 
-        // Only items and money count here, with no bound-coin cell. 3 items plus money with
-        // MaxPerLine 3 give 2 lines.
+        // Only items and money count here, with no bound-coin cell. Without a line limit, 3 items
+        // plus money with MaxPerLine 3 give 2 lines.
         int needLine = info.m_listItem.Count;
         if (info.m_nMoney > 0) needLine++;
+        // The height below comes from the cells that are left, so it matches what InitItemList
+        // fills.
+        int hiddenCount = GetHiddenCount(needLine);
+        needLine -= hiddenCount;
         int fullLine = needLine / m_RewardsGrid.MaxPerLine;
         if (needLine % m_RewardsGrid.MaxPerLine != 0) fullLine++;
 
@@ -63,7 +76,8 @@
         offset.y += 20;
         m_Control.SetRewardPos(offset);
 
-        InitItemList(info.m_listItem, info.m_nMoney);
+        InitItemList(info.m_listItem, info.m_nMoney, hiddenCount);
+        ShowHiddenCount(hiddenCount);
     }
 
     void OnClickGetBtn()
@@ -72,17 +86,42 @@
     }
 
 
-    private void InitItemList(List<PrideLor.Client.Network.RewardItemElem> itemList, int money)
+    // Number of goods cells that do not fit into the allowed lines. 8 cells with MaxPerLine 3 and
+    // a limit of 2 lines leave out 2.
+    private int GetHiddenCount(int cellCount)
+    {
+        if (m_MaxRewardLines <= 0)
+        {
+            return 0;
+        }
+        int maxCount = m_MaxRewardLines * m_RewardsGrid.MaxPerLine;
+        return Mathf.Max(0, cellCount - maxCount);
+    }
+
+    private void ShowHiddenCount(int hiddenCount)
+    {
+        if (m_HiddenCountLabel == null)
+        {
+            return;
+        }
+        m_HiddenCountLabel.text = "+" + hiddenCount.ToString();
+        // Set on every fill, so a row filled again with fewer goods loses the old label.
+        m_HiddenCountLabel.gameObject.SetActive(hiddenCount > 0);
+    }
+
+    private void InitItemList(List<PrideLor.Client.Network.RewardItemElem> itemList, int money, int hiddenCount)
     {
         if (m_ItemCache == null)
         {
             m_ItemCache = new DragpanelItemCache<GlobUI_GoodsItem>(m_ItemPrefab, m_RewardsGrid);
         }
         // Items fill cells first and the money cell comes last; a zero amount or a null cell adds
-        // nothing.
+        // nothing. Hidden goods are taken from the end of the item list, so the money cell stays
+        // when the lines are limited.
         m_ItemCache.ResetCache();
 
-        for (int i = 0; i < itemList.Count; i++)
+        int shownItemCount = itemList.Count - hiddenCount;
+        for (int i = 0; i < shownItemCount; i++)
         {
             GlobUI_GoodsItem item = m_ItemCache.OccupyItem();
             if (item != null)
